When the host fails to show an overlay page, the tool's own user interface keeps the page it marked beforehand. The two sides then disagree: the tool presents an overlay that the host never put up, and it stays until someone hides it. Please let the tool opt in to having that page taken down again when the host's attempt throws, faults or is cancelled. A late failure must not take down an overlay set since, and the caller must still get the host's own task or exception. Without opting in, everything behaves as it does today.

ShowOverlayPageAsync works in two steps. If a page matches the view, it calls SetOverlayPage on the tool's user interface, and only then does it ask the host. The host's answer arrives later as a task, and the only thing attached to that task is TaskExceptionHandler with OnlyOnFaulted. The header comment describes that as logging at fatal level. Nothing goes back to the user interface, so the first step stands even when the second one fails.

Take a view A that matches a page, and a host whose task faults. Under the present lines SetOverlayPage runs, the fault goes to TaskExceptionHandler, the caller gets the faulted task, and the page for A remains the overlay. It stays that way until something calls RemoveOverlayPage, which HideOverlayPageAsync does. A caller whose show has just failed has little reason to think of calling hide.

Reversing the order, so that the page is marked only after the host succeeds, looks tempting, but I reject it. The present order is deliberate, since the comment in HideOverlayPageAsync refers to it as shared by both methods. The host may also rely on the page being marked by the time it is asked, which is something I would have to check. Its task might even complete only when the overlay closes, and then marking on success would come far too late. Undoing a failed show leaves the successful path as it is.

I make this an option, RemoveOverlayOnHostFailure, which is off by default. The tool creates the compositor with the host service as the only constructor argument and returns it, so a settable property leaves that call valid and its behaviour unchanged. A property also matches how UserInterfaceRequestDelegate and Messenger are supplied. The option is read once per show, before the host is asked, so changing it while a show is pending does not affect that show.

The main hazard is a late failure. Suppose A is shown, then B is shown and matches a page too, and only then does the task for A fault. Removing the overlay blindly would take down B. I therefore count local overlay changes in _overlayChanges, and each show remembers the number it received. With a fresh compositor, A gets 1 and B gets 2. When A faults, the counter reads 2 instead of 1, so nothing is removed. If B faults afterwards, the counter still reads 2, so B is removed and the counter moves to 3.

Comparing page references instead of numbers would be shorter, but it breaks when the same page is shown twice. The first show could fail while the second is still pending, and both would refer to the same wrapper. The numbers 1 and 2 tell those two requests apart, whereas the reference cannot.

What counts as a change matters as well. A show whose view matches no page leaves the local overlay untouched, so it must not advance the counter. Otherwise an unmatched show of B would protect A's page after A has failed. In the same way, HideOverlayPageAsync advances the counter only when there is a user interface to remove the page from. Hiding has to count, because otherwise a show that fails after a hide would call RemoveOverlayPage a second time, possibly against an overlay the tool has set by other means.

Failure comes in three forms. A faulted task and a cancelled task both mean that the show did not run to completion, so the removal uses NotOnRanToCompletion, while TaskExceptionHandler keeps OnlyOnFaulted. The host can also throw before it returns any task, and no continuation would ever see that. For this case I use a catch with a filter, which removes the page and rethrows with a plain throw. When the option is off, the filter is false and the exception passes through as it does now. A missing host gives a null task and is not treated as a failure, so the page stays, as it does today.

Threading needs care, because RemoveOverlayPage probably touches UI objects, while a continuation without an explicit scheduler usually lands on the thread pool. TaskScheduler.FromCurrentSynchronizationContext brings the removal back to the context that made the show call, but it throws InvalidOperationException when there is no current context. I therefore fall back to TaskScheduler.Default in that case. Interlocked.CompareExchange lets a failed show claim the removal only while its number is still current. Without a context, another thread could still set a page between that claim and the removal itself. I accept this, because overlay calls most likely come from the UI thread.

The removal is also code that can fail, and nobody awaits its continuation. I attach TaskExceptionHandler to it, so an exception from RemoveOverlayPage takes the same route as the host's own faults. The method still returns the host's task and not the continuation, so the caller sees the same fault or cancellation. One consequence is that a caller awaiting the task may resume shortly before the page is gone.

I considered putting the previous overlay back instead of leaving none. If B fails while A was on screen, returning to A sounds friendlier, but the compositor does not know whether the host still shows A, or whether A's own show ever succeeded. Having no overlay is the only state I can justify from what this class knows. For the same reason a failed hide keeps its current result: the page stays removed locally.

Tests should pin down that, with the option off, a faulted show never calls RemoveOverlayPage. With it on, a faulted task, a cancelled task and a direct throw should each remove the page once, and the caller should receive the same task or exception. Further cases are A failing after a matched B, which keeps B; A failing after an unmatched B, which removes A; and A failing after a hide, which causes no second removal. Tests of the task cases have to wait for the continuation, because it can run after the host's task has completed.

@@ -2,11 +2,13 @@
  * Wraps a host dialog service so that each dialog call is passed on to it, and any fault in the
  * returned task is logged at fatal level through the messenger. Overlay pages are also tracked in
  * the tool's own user interface. Showing an overlay first marks the matching lazy-loading page,
- * and hiding one first removes it; only then is the host asked. Every dependency is read with
+ * and hiding one first removes it; only then is the host asked. On request, a page marked for an
+ * overlay that the host then fails to show is removed again. Every dependency is read with
  * null-conditional access, so a missing host yields a null task instead of an exception.
  */
 using System.Linq;
 using Zallevia.Tool.Sdk.Messenger.Interfaces;
+using System.Threading;
 using System.Threading.Tasks;
 using Zallevia.SuiteUI.Contract;
 using Zallevia.SuiteUI.Contract.Dialog;
@@ -19,6 +21,10 @@
     public class DrivesHostServiceCompositor : IHostDialogService, INeedUserInterface, INeedMessenger
     {
         private readonly IHostDialogService _hostService;
+
+        // Counts the changes made to the local overlay, so that a show that fails late can tell
+        // whether its page is still the latest one.
+        private int _overlayChanges;
         
         /// <summary>
         /// The host may be null; then every Show and Hide method returns null rather than a task.
@@ -94,13 +100,37 @@
             // PageList must not be null whenever an interface is returned.
             IPageLazyLoadingWrapper lazyLoadingWrapper = userInterface?.PageList.FirstOrDefault(x => Equals(x.Content, view));
             
+            int overlayChange = 0;
             if (lazyLoadingWrapper != null)
             {
+                overlayChange = Interlocked.Increment(ref _overlayChanges);
                 userInterface.SetOverlayPage(lazyLoadingWrapper);
             }
 
-            var task = _hostService?.ShowOverlayPageAsync(view);
+            // Without a matching page the local overlay was not changed, so there is nothing to undo.
+            bool removeOnFailure = RemoveOverlayOnHostFailure && lazyLoadingWrapper != null;
+
+            Task task;
+            try
+            {
+                task = _hostService?.ShowOverlayPageAsync(view);
+            }
+            catch when (removeOnFailure)
+            {
+                // The host failed before it returned a task, so no continuation would run.
+                RemoveFailedOverlay(userInterface, overlayChange);
+                throw;
+            }
+
             task?.ContinueWith(TaskExceptionHandler, TaskContinuationOptions.OnlyOnFaulted);
+            if (removeOnFailure)
+            {
+                // Unlike the logging, the removal also runs when the host task is cancelled.
+                task?.ContinueWith(_ => RemoveFailedOverlay(userInterface, overlayChange),
+                        CancellationToken.None, TaskContinuationOptions.NotOnRanToCompletion, GetCallerScheduler())
+                    .ContinueWith(TaskExceptionHandler, TaskContinuationOptions.OnlyOnFaulted);
+            }
+
             return task;
         }
 
@@ -108,14 +138,45 @@
         {
             // The local overlay is cleared before the host is told, in the same order as
             // ShowOverlayPageAsync.
-            UserInterfaceRequestDelegate?.Invoke()?.RemoveOverlayPage();
+            IUserInterface userInterface = UserInterfaceRequestDelegate?.Invoke();
+            if (userInterface != null)
+            {
+                // Counted as a change, so that an earlier show that fails later removes nothing.
+                Interlocked.Increment(ref _overlayChanges);
+                userInterface.RemoveOverlayPage();
+            }
 
             var task = _hostService?.HideOverlayPageAsync();
             task?.ContinueWith(TaskExceptionHandler, TaskContinuationOptions.OnlyOnFaulted);
             return task;
         }
 
+        private void RemoveFailedOverlay(IUserInterface userInterface, int overlayChange)
+        {
+            // If the local overlay has changed since the failed show, it belongs to a later call
+            // and is left alone.
+            if (Interlocked.CompareExchange(ref _overlayChanges, overlayChange + 1, overlayChange) == overlayChange)
+            {
+                userInterface.RemoveOverlayPage();
+            }
+        }
+
+        private static TaskScheduler GetCallerScheduler()
+        {
+            // FromCurrentSynchronizationContext throws when the calling thread has no context.
+            return SynchronizationContext.Current != null
+                ? TaskScheduler.FromCurrentSynchronizationContext()
+                : TaskScheduler.Default;
+        }
+
         public UserInterfaceRequestDelegate UserInterfaceRequestDelegate { get; set; }
         public Zallevia.Tool.Sdk.Messenger.Interfaces.IMessenger Messenger { get; set; }
+
+        /// <summary>
+        /// When true, a page marked by ShowOverlayPageAsync is removed again if the host throws, or
+        /// if its task faults or is cancelled. A missing host does not count as a failure.
+        /// The default is false, which leaves the page in place.
+        /// </summary>
+        public bool RemoveOverlayOnHostFailure { get; set; }
     }
 }
